Redrawing UI geometry on a canvas rebuild is the hot path of the mesh components, but the tests for the grid, the textured plane and the ring sector check geometry without ever redrawing the same shape. A component that kept old vertices and added to them on every redraw could pass while each rebuild got slower. The tests should pin that redrawing an unchanged shape yields the same vertices every time, and that a grid or sector returned to a simpler setting drops the extra geometry. All present checks stay.

The cost of a canvas rebuild for these components follows directly from how many vertices they emit, so the vertex list is the thing to watch if rebuilds are to stay cheap. A test file cannot make the components faster, but it can stop that hot path from getting slower unnoticed. That is the nearest useful form of a performance change here: no shipped code is touched, and nothing I do should be read as a speed-up by itself.

The gap is easy to see in the plane test. It calls Canvas.ForceUpdateCanvases once, compares the uv array with three expected pairs, and ends. The grid test ends on the bounds, with the minimum at (-51, -51, 0) and the maximum at (51, 51, 0). The sector test ends on 179 * 4 vertices for the ring. None of these endings asks what happens when the same shape is drawn again, which is the usual situation in a running UI.

The fault I have in mind is a component that fills its vertex buffer without emptying it first. Take the grid at a spacing of 50, which is 6 quads, so 24 vertices. Such a component gives 24 on the first draw, 48 on the second and 72 on the third. The bounds are no help, because the repeated quads lie exactly on top of the first ones: the present closing lines still see ±51 and pass. With the new check, the first forced redraw compares 48 vertices with the 24 captured beforehand and fails.

Simply calling Canvas.ForceUpdateCanvases a second time is not enough, since a graphic that nobody has marked dirty is normally skipped and the comparison would prove nothing. So the helper calls SetVerticesDirty on the object's Graphic before it forces the update, and then returns the vertices. Going through Graphic also means I do not depend on whether assigning segmentSetting marks the grid dirty by itself, which would still have to be checked in that component.

The second helper captures the current vertices and redraws three times, comparing the whole array each time. I prefer whole arrays to counts because they also catch vertices that move between redraws while their number stays right. Three rounds cost next to nothing and cover a component that alternates between two buffers, where a single redraw might look fine. I do not use a stopwatch: timings vary between machines, whereas a vertex list is exact and repeatable.

An unchanged shape is only half of it, because a buffer might keep its largest size after the shape gets simpler. For the grid I go to a spacing of 25, which puts lines at -50, -25, 0, 25 and 50 on each axis: 10 quads and 40 vertices. Returning to 50 must then give exactly the vertices captured at the start. If the buffer stayed at its peak, the result would still hold 40 entries and the comparison would fail. The 40 also shows that the forced redraw really happens, so the equality checks do not pass on a stale mesh.

The sector gets the same treatment from its other end. The ring at 180 degrees has 716 vertices, and after the repeated redraws I switch fill back on with an angle of 90 and expect the vertices of the first fan, which is 89 triangles or 267 vertices. Both properties are set before the redraw, so no intermediate shape is compared. For the plane I keep the expected uv array in a local and check it both before and after the redraws, since the helper looks only at positions and wrong texture coordinates would otherwise slip through.

Every existing assertion keeps its expected values, and the new checks come after them, so a failure in the old part still reads as it does today. One limit remains: I compare vertices, not triangle indices, so a component that repeated only its indices would not be caught. That seems acceptable, because a component that forgets to clear its buffer most likely repeats both together.

@@ -57,6 +57,24 @@
         ExecuteEvents.Execute(go, Pointer(pos), f);
     }
 
+    static Vector3[] Redraw(GameObject go)
+    {
+        // A graphic that is not dirty is skipped by the canvas update, so it is marked first.
+        go.GetComponent<Graphic>().SetVerticesDirty();
+        Canvas.ForceUpdateCanvases();
+        return go.GetComponent<CanvasRenderer>().mesh.vertices;
+    }
+
+    /// <summary>
+    /// Redraws an unchanged object several times. A component that adds to its old vertices
+    /// instead of replacing them makes every rebuild slower, and fails here.
+    /// </summary>
+    static void AssertRedrawKeepsVertices(GameObject go)
+    {
+        Vector3[] before = go.GetComponent<CanvasRenderer>().mesh.vertices;
+        for (int i = 0; i < 3; i++) Assert.Equal(before, Redraw(go));
+    }
+
     static void SetField(object target, string name, object value)
     {
         // Finds a private instance field by name. If the name does not match, GetField returns
@@ -346,6 +364,13 @@
         foreach (Vector3 v in verts) { min = Vector3.Min(min, v); max = Vector3.Max(max, v); }
         Assert.Equal(new Vector3(-51, -51, 0), min);
         Assert.Equal(new Vector3(51, 51, 0), max);
+
+        AssertRedrawKeepsVertices(grid);
+        // Lines every 25 give 5 on each axis, so 10 quads. Back at 50, the extra quads are gone.
+        mesh.segmentSetting = new SegmentSettingBase { HorizontalSpace = 25, VerticalSpace = 25, meshWidth = 2 };
+        Assert.Equal(40, Redraw(grid).Length);
+        mesh.segmentSetting = new SegmentSettingBase { HorizontalSpace = 50, VerticalSpace = 50, meshWidth = 2 };
+        Assert.Equal(verts, Redraw(grid));
     }
 
     // Without given texture coordinates, each point's come from the box around all the points.
@@ -361,7 +386,12 @@
 
         Canvas.ForceUpdateCanvases();
 
-        Assert.Equal(new[] { new Vector2(0, 0), new Vector2(1, 0.5f), new Vector2(0.5f, 1) }, go.GetComponent<CanvasRenderer>().mesh.uv);
+        var expected = new[] { new Vector2(0, 0), new Vector2(1, 0.5f), new Vector2(0.5f, 1) };
+        Assert.Equal(expected, go.GetComponent<CanvasRenderer>().mesh.uv);
+
+        AssertRedrawKeepsVertices(go);
+        // The redraws leave the texture coordinates as they were, too.
+        Assert.Equal(expected, go.GetComponent<CanvasRenderer>().mesh.uv);
     }
 
     [Fact]
@@ -395,6 +425,13 @@
         Canvas.ForceUpdateCanvases();
         // ring: 179 quads between radius 95 and 100
         Assert.Equal(179 * 4, fan.GetComponent<CanvasRenderer>().mesh.vertexCount);
+        AssertRedrawKeepsVertices(fan);
+
+        // Back to the quarter fan: the larger ring leaves nothing behind, and the 89 triangles
+        // are the same as at first.
+        sector.fill = true;
+        sector.FillAngle = 90;
+        Assert.Equal(verts, Redraw(fan));
     }
 
     [Fact]
